The lir915 interface uses fixed timings. After each coordinate request it waits 15 ms before reading the reply. The port read and write timeouts are always 500 ms. Slower links, such as USB adapters, long lines or busy machines, need more headroom. Fast setups might want to poll quicker. Today neither can be tuned without rebuilding.

The interface init string should accept two optional settings: `answer_delay` for the wait after a request, and `timeout` for the port timeouts, both in milliseconds. Invalid values should be refused with an initialization error. Existing init strings should behave exactly as now.

Polling in the private `Update(Lir915Encoder)` follows a fixed pattern. It asks the transceiver for the absolute coordinate, sleeps `guaranteeTimeout` (a const of 15), and reads. On success it repeats the same request, sleep and read for the relative and then the reference coordinate. The serial port is created in `Initialize` with `ReadTimeout` and `WriteTimeout` hard-coded to 500. Both numbers are baked in. If a reply has not fully arrived after 15 ms, `ReadCoordinate` returns false. That encoder's remaining positions stay unread that round, and the cursor does not advance. If the adapter or line is slow enough, the 500 ms timeout throws and the encoder goes to `IO_TIMEOUT`. A user cannot change either value except by changing the code.

The natural home for such settings is the init string. It already carries `port`, `baud_rate` and `protocol`, parsed from the dictionary that `SettingsHelper.MakeDictionary` returns. I add two optional keys, `answer_delay` and `timeout`, both in milliseconds. Keeping them optional is the whole point of compatibility. `LirFramework` builds the interface from stored init strings, and those strings must keep working. When a key is absent, the value falls back to exactly today's number.

The constant `guaranteeTimeout` no longer describes the value actually used, so I turn it into a default. The const becomes `defaultAnswerDelay = 15`, and a sibling `defaultPortTimeout = 500` joins it. Two instance fields, `answerDelay` and `portTimeout`, hold the effective values and are initialised to those defaults. Both constants are private, so renaming them touches nothing outside the class.

For parsing I write one small private static helper. It takes the settings dictionary, the key, a default and a minimum. If the key is missing it returns the default. If the text does not parse as an int, or parses below the minimum, it throws `InitializationException` with a message naming the key and the offending text. That matches how the constructor already reports configuration problems. The existing `port` and `baud_rate` keys use `int.Parse` directly and would surface a raw `FormatException`. I leave those alone, because changing their exception type is outside this task. For the new keys I use `int.TryParse`, so a typo yields the same exception type that callers of the constructor already expect from a bad configuration.

The minimums differ on purpose. A delay of 0 is meaningful: it means read right away and rely on whatever the transceiver does with partial frames, so `answer_delay` allows 0 and up. A port timeout of 0 would make every read fail almost instantly. Negative values other than the infinite sentinel are rejected by `SerialPort` itself with `ArgumentOutOfRangeException`. I therefore require `timeout` to be at least 1. This also deliberately excludes the infinite timeout, because an interface that can hang forever inside `lock (encoders)` would freeze every other caller of the lock.

In `Initialize` the two calls go after the protocol is read and before the `SerialPort` is constructed. The port is then given `portTimeout` for both read and write instead of the literal 500. The comment there says that `value` still holds the port name because the other settings were read into a separate variable. That stays true, since the helper uses its own local for the looked-up text, so the comment needs no mending.

In `Update(Lir915Encoder)` the three `Sleep(guaranteeTimeout)` calls become `Sleep(answerDelay)`. Nothing else in the polling changes. The status is still set to OK when no exception is thrown, the same exceptions map to the same statuses, and the boolean result is unchanged.

The instance `Setup(int)` reopens `serialPort` at 19200 and reads the six-byte answer on that same port object. The port keeps its configured timeouts across close and open, so the configured `timeout` probably applies to the setup answer as well. That seems right: a user who raised the timeout for a slow link wants setup to tolerate the same link. The fixed `Sleep(50)` before the setup read is a separate, setup-only allowance, and I leave it as it is. The static `Setup(string, ...)` opens its own port with its own 500 ms timeouts and has no init string to read from, so it stays untouched.

To let the UI show what is in effect, I add two read-only properties, `AnswerDelay` and `PortTimeout`, next to `BaudRate`. They are purely additive. The panels that today display `Address`, `BaudRate` and `Protocol` keep compiling unchanged and could later show the timings too. `Parameters` and `ToString` still return the raw init string, so a saved configuration round-trips with the new keys if they were given.

An example of the effect: with an init string that has only `port`, `baud_rate` and `protocol`, the interface waits 15 ms three times per encoder, 45 ms of sleep per full poll, and the port times out after 500 ms, exactly as today. If the string adds `answer_delay` set to 40 and `timeout` set to 1000, each encoder poll sleeps 120 ms in total, and a missing reply raises `TimeoutException` after 1000 ms instead of 500. If it instead carries `timeout` set to 0, or `answer_delay` set to -5, or `answer_delay` set to "abc", construction fails with `InitializationException` naming that key. Today such keys would simply be ignored.

Edge cases to keep in mind: a key present with an empty value fails `TryParse` and is rejected, which is better than silently using the default. Very large delays are allowed. That is the user's choice, though it slows polling proportionally because `Update` holds the encoders lock while sleeping. Whether the settings lookup is case-sensitive depends on how `SettingsHelper.MakeDictionary` builds the dictionary. The new keys behave the same way as the existing ones in that respect, which is probably what users expect.

A test should pin down four things. First, an init string without the new keys yields `AnswerDelay` 15 and `PortTimeout` 500. Second, explicit values are reported back through the properties and end up on the port's read and write timeouts. Third, `answer_delay` of 0 is accepted while `timeout` of 0 is refused. Fourth, a non-numeric value throws `InitializationException`. The existing device tests that drive `ExecuteCommand` and the static `Setup` should pass unchanged.

@@ -40,9 +40,13 @@
         public const string TypeId = "lir915";
 
         /// <summary>
-        /// Время ожидания ответа от датчика.
-        /// </summary>
-        const int guaranteeTimeout = 15;
+        /// Время ожидания ответа от датчика по умолчанию, мс.
+        /// </summary>
+        const int defaultAnswerDelay = 15;
+        /// <summary>
+        /// Таймаут чтения/записи порта по умолчанию, мс.
+        /// </summary>
+        const int defaultPortTimeout = 500;
         /// <summary>
         /// Длина команды настройки параметров преобразователей.
         /// </summary>
@@ -66,6 +70,14 @@
         /// </summary>
         Lir915Protocol protocol;
         int cursor;
+        /// <summary>
+        /// Время ожидания ответа от датчика после запроса координаты, мс.
+        /// </summary>
+        int answerDelay = defaultAnswerDelay;
+        /// <summary>
+        /// Таймаут чтения/записи порта, мс.
+        /// </summary>
+        int portTimeout = defaultPortTimeout;
 
         ITransceiver transceiver;
         string parameters;
@@ -241,6 +253,22 @@
         }
 
         /// <summary>
+        /// Время ожидания ответа от датчика после запроса координаты, мс.
+        /// </summary>
+        public int AnswerDelay
+        {
+            get { return answerDelay; }
+        }
+
+        /// <summary>
+        /// Таймаут чтения/записи порта интерфейса, мс.
+        /// </summary>
+        public int PortTimeout
+        {
+            get { return portTimeout; }
+        }
+
+        /// <summary>
         /// Закрывает порт и освобождает ресурсы интерфейса.
         /// </summary>
         public override void Dispose()
@@ -256,6 +284,29 @@
         {
             Initialize(initStr);
             parameters = initStr;
+        }
+
+        /// <summary>
+        /// Считывает необязательный параметр времени в миллисекундах.
+        /// </summary>
+        /// <param name="settings">Словарь параметров интерфейса.</param>
+        /// <param name="key">Ключ параметра.</param>
+        /// <param name="defaultValue">Значение, если ключ не задан.</param>
+        /// <param name="minValue">Наименьшее допустимое значение.</param>
+        /// <returns>Значение параметра, мс.</returns>
+        private static int ReadMilliseconds(Dictionary<string, string> settings, string key, int defaultValue, int minValue)
+        {
+            string setting;
+            if (settings.TryGetValue(key, out setting) == false)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (int.TryParse(setting, out result) == false || result < minValue)
+            {
+                throw new InitializationException("Недопустимое значение параметра " + key + ": " + setting + ".");
+            }
+            return result;
         }
 
         private void Initialize(string initStr)
@@ -292,11 +343,14 @@
             {
                 throw new InitializationException("Не удалось считать протокол передачи интерфейса.");
             }
+            //необязательные ключи
+            answerDelay = ReadMilliseconds(settings, "answer_delay", defaultAnswerDelay, 0);
+            portTimeout = ReadMilliseconds(settings, "timeout", defaultPortTimeout, 1);
             // Here value still holds the port name read above; the baud rate and protocol were
             // read into a separate variable so as not to overwrite it.
             serialPort = new SerialPort(value, baudrate);
-            serialPort.ReadTimeout = 500;
-            serialPort.WriteTimeout = 500;
+            serialPort.ReadTimeout = portTimeout;
+            serialPort.WriteTimeout = portTimeout;
             if (protocol == Lir915Protocol.ASCII)
             {
                 transceiver = new AsciiTransceiver(serialPort);
@@ -531,17 +585,17 @@
                 transceiver.RequireAbsoluteCoordinate(encoder.Address);
                 // Waits for the reply to arrive; ReadCoordinate may still need more calls, and a
                 // false result leaves the remaining positions unread this round.
-                System.Threading.Thread.Sleep(guaranteeTimeout);
+                System.Threading.Thread.Sleep(answerDelay);
                 if (transceiver.ReadCoordinate())
                 {
                     encoder[Lir915Encoder.AbsolutePointKey] = transceiver.Coordinate;
                     transceiver.RequireRelativeCoordinate(encoder.Address);
-                    System.Threading.Thread.Sleep(guaranteeTimeout);
+                    System.Threading.Thread.Sleep(answerDelay);
                     if (transceiver.ReadCoordinate())
                     {
                         encoder[Lir915Encoder.RelativePointKey] = transceiver.Coordinate;
                         transceiver.RequireReferenceCoordinate(encoder.Address);
-                        System.Threading.Thread.Sleep(guaranteeTimeout);
+                        System.Threading.Thread.Sleep(answerDelay);
                         if (transceiver.ReadCoordinate())
                         {
                             encoder[Lir915Encoder.ReferencePointKey] = transceiver.Coordinate;
